The gift-box reward spells out the same "show the icon, pulse it, grant the item" steps three times in the missing-item branches and a fourth time in the random branch. The mapping between icon, grant call and index is spread over the child-name lookups, the ItemType comment and the Random.Range bound. Adding or reordering an item means keeping five or six spots in step by hand, and a slip shows the wrong icon. Rewrite the selection and granting so each item's rules appear once, in one fixed order. The rewards players get stay exactly as today.

Today the reward is picked inside GetInGameRewardItem by a four-way if/else. Each of the first three branches checks one resource: HeartSystem.HeartNum(), then MainSystem.ShuffleItem, then MainSystem.MoveUpItem, each against `<= 0`. Each branch then activates ItemType[n], starts a ping-pong scale tween to 1.2 over 0.3 seconds, and calls the matching grant: HeartUP, GetShuffleItem(1) or GetMoveUpItem(1). The last branch rolls Random.Range(0,3) and repeats the activate-and-grant pattern a fourth time. It uses a nested if/else on Rand and then tweens ItemType[Rand] once after it.

The order of the items is written down in several independent places. Init looks up "HEART", "SHUFFLE" and "MOVEPLUS" by literal name into indexes 0, 1 and 2. The summary on ItemType restates that order and ties it to the literal 3 in Random.Range. The array is sized with another literal 3, the reset loop in Init runs to a literal 3, and the random branch's three cases repeat the grant calls from the three priority branches. Nothing but care keeps these in agreement. If someone moves SHUFFLE ahead of HEART in the priority chain, or adds a fourth icon, they have to touch every one of those spots. Missing one shows one icon while granting another item, and nothing would flag it.

I want one ordered list of child names to be the only statement of which items exist and in what order. Everything else then follows from an index into that list. A static readonly string array holding "HEART", "SHUFFLE" and "MOVEPLUS" does that. ItemType is sized from its Length. Init's lookup and reset collapse into one loop that calls Find on ItemNames[i]. The random pick becomes Random.Range(0, ItemNames.Length). The names are exactly the ones the shop scene creates under ITEMBOX_OPEN when it builds the box, so the lookups still succeed for that caller.

What cannot come from the name list is the per-item game logic: how to tell the player has none, and how to hand one over. I give each concern a single small method keyed by index. IsItemMissing(index) holds the three `<= 0` checks. GrantItem(index) holds the three grant calls. A switch on the index keeps each item's rule on one line. The file uses plain if/else and direct MonoSingleton calls, and a switch matches that style better than the alternative.

That alternative is arrays of System.Func<bool> and System.Action delegates built at startup. It would tie the rules to the names even more tightly. But it adds lambdas capturing singletons, which the file never uses. It also needs care about when MonoSingleton<MainSystem>.inst is first touched. I also rule out importing System for the delegate types: System.Random would then clash with the unqualified Random.Range this file relies on. The switch needs no new import at all.

With those two methods, choosing becomes a loop. ChooseRewardIndex walks the indexes in order, returns the first one IsItemMissing reports, and falls back to a random index when none is missing. ShowRewardItem(index) does the activate-and-pulse that was copied four times. GetInGameRewardItem then reduces to choosing, showing and granting, followed by the unchanged ADItemSystem.InitCount call when the loaded level is "GameScene".

The new code has to behave exactly like the old branches. The checks still short-circuit in the same order. The loop returns on the first missing item, so ShuffleItem is never read when hearts are at zero, just as the else-if chain skipped it. The random roll only happens when all three checks fail, as before, so the random number stream is consumed in the same cases. Random.Range with int arguments still excludes the upper bound, so with three names the result is 0, 1 or 2 and always a valid index into ItemType.

One tiny ordering difference exists. The old random branch granted before it started the tween, while the priority branches tweened first. The new code always tweens first. Starting a LeanTween and calling a MainSystem grant do not depend on each other, so nobody can observe the swap.

Two examples make the equivalence concrete. Take HeartNum() returning 0 and ShuffleItem also 0. The old code enters the first branch, shows HEART, pulses it and calls HeartUP; the shuffle stays at 0. The new loop finds index 0 missing on its first step, shows ItemType[0], pulses it and calls GrantItem(0), which is HeartUP. Same icon, same grant, and ShuffleItem is still untouched.

Now take hearts at 3, ShuffleItem at 2 and MoveUpItem at 0. The old code falls through to the third branch and grants one move-up. The new loop skips 0 and 1 and returns 2, showing MOVEPLUS and calling GetMoveUpItem(1). With all three at least 1, both versions roll Random.Range over three values and show and grant the rolled item.

Init changes in a small way. It used to find all three children first and then run the reset loop. Now each child is found and reset in the same pass. The only visible difference would come if a child were missing: the earlier icons would already be reset when Find returns null and .gameObject throws. The comment above the lookup says a missing child throws, and that stays true, so I only reword it to point at ItemNames instead of three literal names. Nothing here adds null handling. A missing child is a scene setup error and should still fail loudly.

Several comments need mending. The file header says the order is hearts, then shuffle, then move-up; that stays true, but it should say the order comes from the name list. The summary on ItemType ties the indexes to Random.Range(0,3), which will no longer exist. The comment inside GetInGameRewardItem explains the zero-hearts, zero-shuffles case and the exclusive upper bound of Range. That explanation moves with the logic: the priority example stays in GetInGameRewardItem, and the bound note moves to the random fallback in ChooseRewardIndex.

The public surface does not change. GetInGameRewardItem keeps its name and signature, REWARD, the ITEMBOX fields and PaperParticle stay public with the same names, and BOX_OPEN keeps its name for the shop's button, which targets it by that string. The new helpers are private, in keeping with Init and BOX_CLOSE.

One caveat remains. Adding a fourth item still needs a case in both IsItemMissing and GrantItem as well as a name. The point is that those are now the only places, each holding one line per item, rather than copies spread across the file.

A test should pin down the priority and the fallback separately. With hearts at 0 and everything else at 0, exactly ItemType[0] is active and only HeartUP is called. With hearts present and shuffle at 0, only ItemType[1] is active and GetShuffleItem(1) is called, even when move-up is also 0. With only move-up at 0, index 2 wins. With every count at 1 or more, exactly one icon is active, its index matches the single grant that was made, and over many runs all three indexes appear. In every case exactly one icon is active after the call, and InitCount on ADItemSystem fires only when the level name is "GameScene".

@@ -1,8 +1,8 @@
 /*
  * Runs the gift-box reward. On enable the closed box is reset and wobbles. BOX_OPEN plays sounds,
  * swaps to the open box, lifts the cap, grants one item, and disables the panel two seconds later.
- * The item is chosen by what the player lacks first (hearts, then shuffle, then move-up) and at
- * random only when they have all three.
+ * The item is chosen by what the player lacks first, checked in ItemNames order (hearts, then
+ * shuffle, then move-up), and at random among all of them only when none is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +21,16 @@
 	private Vector3 ItemTopPos = Vector3.zero.sYZ(1f, -0.1f);
 
 	/// <summary>
-	/// Heart, shuffle and move-up icons at indexes 0, 1 and 2, matching the Random.Range(0,3)
-	/// result in GetInGameRewardItem.
+	/// Child names of the item icons under ITEMBOX_OPEN. The position of a name is the item index
+	/// used everywhere below: ItemType, IsItemMissing, GrantItem and the random pick all agree on it,
+	/// so the order is also the priority in which a missing item is refilled.
 	/// </summary>
-	GameObject[] ItemType = new GameObject[3];
+	static readonly string[] ItemNames = { "HEART", "SHUFFLE", "MOVEPLUS" };
+
+	/// <summary>
+	/// Icons found under ITEMBOX_OPEN, one per entry of ItemNames and at the same index.
+	/// </summary>
+	GameObject[] ItemType = new GameObject[ItemNames.Length];
 
 
 	void Init()
@@ -39,14 +45,11 @@
 		// showing would overwrite the reset values.
 		LeanTween.cancel(ITEMBOX_CLOSE);
 		ITEMBOX_CLOSE.transform.localEulerAngles = Vector3.zero.sZ(3f);
-		// Looked up by child name on every Init. Each child must exist under ITEMBOX_OPEN, or
-		// .gameObject throws.
-		ItemType[0] = ITEMBOX_OPEN.transform.Find("HEART").gameObject;
-		ItemType[1] = ITEMBOX_OPEN.transform.Find("SHUFFLE").gameObject;
-		ItemType[2] = ITEMBOX_OPEN.transform.Find("MOVEPLUS").gameObject;
-
-		for(int i = 0 ; i < 3 ; i ++)
+		// Looked up by child name on every Init. Each name in ItemNames must exist as a child of
+		// ITEMBOX_OPEN, or .gameObject throws.
+		for(int i = 0 ; i < ItemNames.Length ; i ++)
 		{
+			ItemType[i] = ITEMBOX_OPEN.transform.Find(ItemNames[i]).gameObject;
 			LeanTween.cancel(ItemType[i]);
 			ItemType[i].transform.localScale = Vector3.one;
 			ItemType[i].SetActive(false);
@@ -98,46 +101,11 @@
 	public void GetInGameRewardItem()
 	{
 
-		// A missing resource is refilled first, so with 0 hearts and 0 shuffles only the heart is
-		// given.
-		if(HeartSystem.HeartNum() <= 0)
-		{
-			ItemType[0].SetActive(true);
-			LeanTween.scale(ItemType[0], Vector3.one * 1.2f, 0.3f).setLoopPingPong().setUseEstimatedTime(true);
-			MonoSingleton<MainSystem>.inst.HeartUP();
-		}
-		else if(MonoSingleton<MainSystem>.inst.ShuffleItem <= 0)
-		{
-			ItemType[1].SetActive(true);
-			LeanTween.scale(ItemType[1], Vector3.one * 1.2f, 0.3f).setLoopPingPong().setUseEstimatedTime(true);
-			MonoSingleton<MainSystem>.inst.GetShuffleItem(1);
-		}
-		else if(MonoSingleton<MainSystem>.inst.MoveUpItem <= 0)
-		{
-			ItemType[2].SetActive(true);
-			LeanTween.scale(ItemType[2], Vector3.one * 1.2f, 0.3f).setLoopPingPong().setUseEstimatedTime(true);
-			MonoSingleton<MainSystem>.inst.GetMoveUpItem(1);
-		}
-		else
-		{
-			// The integer Range excludes its upper bound, so Rand is 0, 1 or 2, which is also the
-			// ItemType index tweened below.
-			int Rand = Random.Range(0,3);
-			if(Rand == 0)
-			{
-				ItemType[0].SetActive(true);
-				MonoSingleton<MainSystem>.inst.HeartUP();
-			}else if(Rand == 1)
-			{
-				ItemType[1].SetActive(true);
-				MonoSingleton<MainSystem>.inst.GetShuffleItem(1);
-			}else if(Rand == 2)
-			{
-				ItemType[2].SetActive(true);
-				MonoSingleton<MainSystem>.inst.GetMoveUpItem(1);
-			}
-			LeanTween.scale(ItemType[Rand], Vector3.one * 1.2f, 0.3f).setLoopPingPong().setUseEstimatedTime(true);
-		}
+		// A missing item is refilled first, in ItemNames order, so with 0 hearts and 0 shuffles only
+		// the heart is given. Only when nothing is missing is the item picked at random.
+		int index = ChooseRewardIndex();
+		ShowRewardItem(index);
+		GrantItem(index);
 
 		if(Application.loadedLevelName == "GameScene")
 		{
@@ -145,4 +113,54 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Index of the first item the player has none of, or a random index when every item is held.
+	/// </summary>
+	int ChooseRewardIndex()
+	{
+		for(int i = 0 ; i < ItemNames.Length ; i ++)
+		{
+			if(IsItemMissing(i)) return i;
+		}
+
+		// The integer Range excludes its upper bound, so the result is always a valid ItemType index.
+		return Random.Range(0, ItemNames.Length);
+	}
+
+	/// <summary>
+	/// True when the player has none of the item at this ItemNames index.
+	/// </summary>
+	bool IsItemMissing(int index)
+	{
+		switch(index)
+		{
+		case 0: return HeartSystem.HeartNum() <= 0;
+		case 1: return MonoSingleton<MainSystem>.inst.ShuffleItem <= 0;
+		case 2: return MonoSingleton<MainSystem>.inst.MoveUpItem <= 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the player one of the item at this ItemNames index.
+	/// </summary>
+	void GrantItem(int index)
+	{
+		switch(index)
+		{
+		case 0: MonoSingleton<MainSystem>.inst.HeartUP(); break;
+		case 1: MonoSingleton<MainSystem>.inst.GetShuffleItem(1); break;
+		case 2: MonoSingleton<MainSystem>.inst.GetMoveUpItem(1); break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon of the granted item inside the open box and pulses it until the next Init.
+	/// </summary>
+	void ShowRewardItem(int index)
+	{
+		ItemType[index].SetActive(true);
+		LeanTween.scale(ItemType[index], Vector3.one * 1.2f, 0.3f).setLoopPingPong().setUseEstimatedTime(true);
+	}
 }
